Swapping the channel in a wide flange and channel group puts it somewhere different from where swapping the wide flange puts it, and repeating the same channel swap moves it again. The group outline is also wrong afterwards: a channel swap never refreshes it, and a wide flange swap refreshes it while the old channel is still in place.

Whichever part is swapped, and however often, the same two sections should end up in the same arrangement, with the group's outline and name brought up to date for the final parts. Otherwise the group's geometry depends on editing history.

SetDominantSection handles its two cases with two different placement rules. When the wide flange is swapped, its base line goes to its right edge at mid height, and the channel's base line goes to the wide flange's horizontal centre and MaxY, with the channel's own vertical middle as the third value. When the channel is swapped, its base line is copied from the start of whatever base line the wide flange has at that moment, and the wide flange is then sent to the origin. The second rule builds on leftover state and then destroys that state, so the same swap can give a different answer the second time.

Take a wide flange spanning -100 to 100 in X and -95 to 95 in Y, which fits the 190 by 200 size the program's tests build. Suppose the regenerated channel spans 0 to 170 in Y, and the chosen channel 0 to 200. Swapping the wide flange gives it (100, 0, 0) and the channel (0, 95, 85). Swapping the channel next gives the channel (100, 0, 100) and the wide flange (0, 0, 0). Swapping the same channel once more gives (0, 0, 100), because the wide flange's start is now the origin. That is three positions for one pair of sections.

The third value shows a separate slip. The channel case takes the vertical middle from the section passed in, yet the part ends up holding gsec_, which is generated afterwards. In my example that is 100 against 85. The two agree only when both shapes have the same middle, for instance when both are drawn about their own centre. The middle has to come from the geometry the part actually keeps.

The outline suffers from ordering. By its own comment, ChangeBaseSection re-lays the parts and recomputes the group outline, but in the wide flange case it runs before the new channel exists, so the outline describes the new wide flange with the old channel. The channel case goes from the base lines straight to UpdateName and never calls it. Both cases should refresh the outline last, once geometry and base lines are settled. The name refresh belongs there too: the channel case already does it after regenerating, and the wide flange case should match.

I take the wide flange case's placement as the rule and put it in one private method that both cases call. It derives everything from the two geometries it receives and reads no existing base line. The alternative is to keep the channel case's copying and just stop resetting the wide flange to the origin. That would make repeated swaps stable, but the channel would still sit at (100, 0) rather than (0, 95), so the two cases would go on disagreeing. Dropping the base lines and leaving placement to LayParts is also conceivable, but it would alter the wide flange case, whose placement I want to preserve.

With the new lines, every sequence in the example ends at (100, 0, 0) for the wide flange and (0, 95, 85) for the channel. The base lines after a wide flange swap match today's; only the outline and name come later. After a channel swap, callers will notice that the wide flange's base line is no longer the origin, that the channel lines up with it, and that the outline is recomputed.

A channel swap on a freshly built group matters as well. LayParts skips parts that have a base line, which implies a part may have none, and then reading Start from the wide flange's line would probably fail on null. Since the shared method only writes base lines, that dependency goes away. In the channel case I pass WideFlange.GeometricSection, because the section argument there is the channel. Calling ChangeBaseSection once both lines are set should be safe, as LayParts will leave those parts alone, though I still want to check that it does nothing beyond re-laying and recomputing.

A test should build the group with the 190 by 200 wide flange, swap the channel twice with the same section, and require the same base lines and outline both times. A second should swap the wide flange and then the channel, and expect the wide flange to keep its base line. The channel should be one whose geometry is not centred on zero, otherwise the wrong vertical middle would go unnoticed. The sizing arithmetic that feeds CreateChannel stays as it is; this work concerns only where the parts sit and when the group is refreshed.

@@ -98,6 +98,21 @@
 
         }
 
+        /// <summary>
+        /// Both cases of SetDominantSection place the parts here, so the same two sections always
+        /// end up in the same arrangement, whichever part was swapped and however often.
+        /// </summary>
+        private void SetPartBaseLines(SectionDesigner.GeometricSection wideflange, SectionDesigner.GeometricSection channel)
+        {
+            // The wide flange's base line sits on its right edge at its vertical middle. LayParts
+            // skips any part that has a base line.
+            parts[(int)ChannelWideFlangeProp.Wideflange].BaseLine = new LineGeometry(wideflange.MaxX, (wideflange.MaxY + wideflange.MinY) * 0.5f, 0);
+
+            // The channel's base line sits at the wide flange's horizontal centre and top edge,
+            // with the channel's own vertical middle as its third value.
+            parts[(int)ChannelWideFlangeProp.Channel].BaseLine = new LineGeometry(wideflange.CenterX, wideflange.MaxY, (channel.MaxY + channel.MinY) * 0.5f);
+        }
+
         public override void SetDominantSection(SectionDesigner.GeometricSection section, int index)
         {
             switch (index)
@@ -106,14 +121,7 @@
                     WideFlange.UpdateGeometricSection(section);
 
                     parts[(int)ChannelWideFlangeProp.Wideflange].GeometricSection = (SectionDesigner.GeometricSection)section.CreateCopy();
-                    // The base line sits on the section's right edge at its vertical middle.
-                    // LayParts skips any part that has a base line.
-                    parts[(int)ChannelWideFlangeProp.Wideflange].BaseLine = new LineGeometry(section.MaxX, (section.MaxY + section.MinY) * 0.5f, 0);
-
-                    // ChangeBaseSection re-lays the parts and recomputes the group outline. It
-                    // runs here, before the channel below is regenerated.
-                    ChangeBaseSection();
-                    UpdateName();
+                    // The base lines are set further down, once the channel is regenerated.
 
                     // update channel width
                     var tw = WideFlange.Height - AraMesafe;
@@ -130,20 +138,17 @@
                     Channel.UpdateGeometricSection(gsec);
 
 
-                    // The channel part gets a base line at the section's horizontal centre and top
-                    // edge, with the channel's vertical middle as its third value. From then on
-                    // LayParts no longer moves it.
                     parts[(int)ChannelWideFlangeProp.Channel].GeometricSection = gsec;
-                    parts[(int)ChannelWideFlangeProp.Channel].BaseLine = new LineGeometry(section.CenterX, section.MaxY, ((gsec.MaxY + gsec.MinY) * 0.5f));
+                    SetPartBaseLines(section, gsec);
+
+                    // ChangeBaseSection re-lays the parts and recomputes the group outline, so it
+                    // runs after both parts have their final geometry and base lines.
+                    ChangeBaseSection();
+                    UpdateName();
                     break;
 
                 case (int)ChannelWideFlangeProp.Channel:
                     Channel.UpdateGeometricSection(section);
-                    // This is read before the wide flange's base line is reset to the origin
-                    // below. The channel's base line takes its start and adds the new channel's
-                    // vertical middle to the third value.
-                    var channelbaseline = parts[(int)ChannelWideFlangeProp.Wideflange].BaseLine;
-                    parts[(int)ChannelWideFlangeProp.Channel].BaseLine = new LineGeometry(channelbaseline.Start.X, channelbaseline.Start.Y, channelbaseline.Start.Z + ((section.MaxY + section.MinY) * 0.5f));
                     // this will update the geometric section of channel
                     // update channel width from channel
 
@@ -158,11 +163,10 @@
                     var gsec_ = GeometricSectionGenerator.CreateChannel(tf_, tw_, bf_, Channel.Thickness, (float)Channel.RollRadius, (float)Channel.RollRadius).GeometricSection;
                     Channel.UpdateGeometricSection(gsec_);
                     parts[(int)ChannelWideFlangeProp.Channel].GeometricSection = gsec_;
-                    parts[(int)ChannelWideFlangeProp.Wideflange].BaseLine = new LineGeometry(0,0,0);
+                    // The regenerated channel is the one placed, not the section passed in.
+                    SetPartBaseLines(WideFlange.GeometricSection, gsec_);
 
-
-
-
+                    ChangeBaseSection();
                     UpdateName();
                     break;
 
